A decode session whose packets stop yielding pictures keeps reporting its last good size, so a dead stream looks the same as a healthy one: 1920x1080 comes back either way. Let callers find out, per session, how many packets in a row have produced no picture, both as part of decoding a packet and by asking separately at any time. The count should be zero after a packet that yields a picture, start afresh when a session is initialized again, and be -1 for a session that is not open. Existing calls must keep their present results.

The session decode hides a difference that matters. When a packet gives a positive width and height, that size is stored under the session ID and reported. When it does not, the `else if` branch looks up the stored size and reports that instead. Both branches leave the caller with two plain integers and no hint about which one ran.

The fallback itself is right and I want to keep it. H.264 streams carry packets that hold only parameter sets or part of a picture, so one packet without a size is ordinary, and a viewer that dropped to 0x0 each time would be useless. The trouble is that the fallback has no limit and no trace. After one good picture, a stream of pure garbage reports the good size for as long as the session lives.

Take a session that is initialized and then receives packets decoding to 0x0, 1920x1080, 0x0, 0x0 and 1280x720. The present lines report 0x0, 1920x1080, 1920x1080, 1920x1080 and 1280x720. The third and fourth answers are remembered values, but nothing marks them as such. With the count added, the same five packets report the same five sizes, accompanied by 1, 0, 1, 2 and 0.

I prefer a count of consecutive packets to a yes-or-no answer about the latest one. A flag would be raised for every harmless parameter packet, and each caller would then have to keep its own tally to tell a hiccup from a dead stream. The count includes the flag anyway, since zero means the size came from this very packet. I also leave the threshold to the caller: how many empty packets are too many depends on how the sender splits its stream, which this class has no way to know.

A caller could try to infer staleness from the size not changing, but a healthy stream normally keeps one size for its whole life, so that tells nothing. Only the place where the size is judged knows whether the packet produced it, so the counting belongs there, under the same test of `width > 0 && height > 0`. Reusing that exact test keeps the two notions aligned: whatever counts as a size worth remembering also counts as a picture.

For storage, the dictionary maps an ID to a `Size`, which has no room for a second value. I could keep a second dictionary for the counts, but then initialization, removal and decoding would each have to touch both, and a missed one would leave a count belonging to a former session. A small private class holding the size and the count keeps them together, so removing the ID discards both at once. Being a class rather than a struct, it can be updated in place after the lookup.

`InitializeSession` writes `Size.Empty` today, which is how re-initializing an ID forgets its old size. Storing a fresh state object does the same for the size, because the field starts as `Size.Empty`, and it also clears the count. That matters if an ID is used again: a new session should not inherit the failures of the old one.

The decode has to treat sessions that were never initialized just as it does now. At present a positive size is stored through the indexer, which creates the entry when it is missing, while a packet with no size for an unknown ID leaves the dimensions untouched. I keep both. A positive size creates the state object if there is none; a packet without a size for an unknown ID creates nothing and gives -1 as its count. Creating an entry there would let stray packets that arrive after a session is closed fill the dictionary.

As a second example, take an ID that nobody initialized. A 0x0 packet reports 0x0 under both the present and the new lines, now with -1. A packet of 640x480 then reports 640x480 and 0, and the entry exists from then on, as it already does today. A further 0x0 packet reports 640x480 and 1. The consequence is that a late packet with a real picture reopens a closed ID; that is existing behaviour, and changing it is a separate question.

The known caller initializes a session, decodes with the four-argument form and closes the session afterwards. That form must stay exactly as it is to call, so I keep it and let it pass through to an overload with one more `out` parameter, ignoring the count. An optional parameter is not possible for `out`, and changing the signature would break that call. The longer form holds the real body, so there is one implementation of the remembering rule.

Returning the count from the decode gives the decoding loop an answer that belongs to its own packet, taken inside the same lock. Other code, such as a status view or a watchdog, has no packet to decode, so it needs a way to ask by session ID. `GetPacketsWithoutPicture` does that. It takes the lock on `sessions`, which also guards the native decoder, so a query can wait for a decode in progress. That is acceptable for an occasional check, and reading the dictionary without the lock would not be safe while another thread modifies it.

Zero from the query has two meanings: the latest packet gave a picture, or the session is open and has not decoded anything yet. I think that is fair, since neither case shows a failure, and the comment says so. A session that has received packets but never a picture does not hide behind zero, because each of those packets raises the count while the size stays 0x0. The increment stops at `int.MaxValue`, so a very long run cannot wrap round to a negative number and be mistaken for the -1 of a session that is not open.

If a decode throws before the size is judged, the count does not move. The sizeless decode underneath probably lets some exceptions through for unusable input, and in that case the caller already has the exception to act on. Counting it as well would need a handler around the whole body for little gain. The comments that describe the dictionary and the reset on initialization speak only of the picture size, so they have to mention the count too.

A test should pin the sequence above, with sizes and counts side by side, then re-initialize the ID and expect zero. It should check that an unknown ID gives -1 from both the query and a sizeless decode, that closing a session brings the query back to -1, and that the four-argument form reports the same sizes as the longer one while still moving the count. Since the class decodes through a native library, such a test probably needs that library and a short recorded stream, with a few parameter-only packets to produce the empty results.

@@ -2,9 +2,9 @@
  * Wraps a native H.264 decoder DLL through P/Invoke. Each decode copies the managed bytes into an
  * unmanaged buffer, calls the native decoder, and frees that buffer. Results come back either as
  * an Image built from a copy of the native bitmap bytes, or as a raw frame pointer with its width
- * and height. A per-session dictionary remembers the last good picture size, and its lock
- * serializes session-based decodes. InitializeAll is expected before decoding, and
- * InitializeSession before a session's decodes.
+ * and height. A per-session dictionary remembers the last good picture size and how many packets
+ * in a row have yielded no picture, and its lock serializes session-based decodes. InitializeAll
+ * is expected before decoding, and InitializeSession before a session's decodes.
  */
 using log4net;
 using System;
@@ -59,9 +59,26 @@
         public static extern void ReleaseFrameData(IntPtr pData);
 
         /// <summary>
-        /// Picture size of each open decode session; guards the one native decoder as well.
-        /// </summary>
-        static readonly System.Collections.Generic.Dictionary<int, Size> sessions = new System.Collections.Generic.Dictionary<int, Size>();
+        /// State of each open decode session; guards the one native decoder as well.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<int, SessionState> sessions = new System.Collections.Generic.Dictionary<int, SessionState>();
+
+        /// <summary>
+        /// What one decode session remembers between packets. Read and written only under the lock
+        /// on sessions.
+        /// </summary>
+        private sealed class SessionState
+        {
+            /// <summary>
+            /// Size of the last picture, or Size.Empty before the first one.
+            /// </summary>
+            public Size PictureSize = Size.Empty;
+
+            /// <summary>
+            /// Packets in a row, up to the latest one, that yielded no picture size.
+            /// </summary>
+            public int PacketsWithoutPicture;
+        }
 
         /// <summary>
         /// Initializes the native decoder once for every session. A failure is logged, so the
@@ -84,8 +101,9 @@
         {
             lock (sessions)
             {
-                // Resets to Size.Empty, so re-initializing an ID forgets its remembered size.
-                sessions[sessionID] = Size.Empty;
+                // Starts from a new state, so re-initializing an ID forgets its remembered size
+                // and its count of packets without a picture.
+                sessions[sessionID] = new SessionState();
             }
         }
 
@@ -95,6 +113,25 @@
             {
                 // Removing an ID that was never added has no effect.
                 sessions.Remove(sessionID);
+            }
+        }
+
+        /// <summary>
+        /// Tells how many packets in a row, up to the latest one, have yielded no picture in a
+        /// session. 0 means that the latest packet gave a picture or that nothing has been decoded
+        /// yet; -1 means that the session is not open. A few such packets are normal in a stream,
+        /// so the caller decides how many are too many.
+        /// </summary>
+        public static int GetPacketsWithoutPicture(int sessionID)
+        {
+            // Waits for a decode in progress, since the lock guards the native decoder too.
+            lock (sessions)
+            {
+                if (sessions.TryGetValue(sessionID, out SessionState session))
+                {
+                    return session.PacketsWithoutPicture;
+                }
+                return -1;
             }
         }
 
@@ -105,6 +142,17 @@
         /// </summary>
         public static void DecodeDataAsAVFrame(int sessionID, byte[] data, out int width, out int height)
         {
+            DecodeDataAsAVFrame(sessionID, data, out width, out height, out _);
+        }
+
+        /// <summary>
+        /// Decodes one packet of a session as above and also tells whether the size is current.
+        /// packetsWithoutPicture is 0 when this packet yielded the size. Otherwise it is the number
+        /// of packets in a row, this one included, that yielded none, or -1 when the session is
+        /// not open.
+        /// </summary>
+        public static void DecodeDataAsAVFrame(int sessionID, byte[] data, out int width, out int height, out int packetsWithoutPicture)
+        {
             lock (sessions)
             {
                 // Only the size is used here, so the frame is released inside the same lock.
@@ -117,14 +165,36 @@
                 // Example: a packet decoding to 1920x1080 is stored. A later packet giving 0x0
                 // then reports 1920x1080. A session never initialized keeps 0x0 until a positive
                 // size is stored.
+                bool known = sessions.TryGetValue(sessionID, out SessionState session);
                 if (width > 0 && height > 0)
                 {
-                    sessions[sessionID] = new Size(width, height);
-                }
-                else if (sessions.TryGetValue(sessionID, out Size size))
-                {
-                    width = size.Width;
-                    height = size.Height;
+                    if (!known)
+                    {
+                        // A picture opens a session that was never initialized.
+                        session = new SessionState();
+                        sessions[sessionID] = session;
+                    }
+
+                    session.PictureSize = new Size(width, height);
+                    session.PacketsWithoutPicture = 0;
+                    packetsWithoutPicture = 0;
+                }
+                else if (known)
+                {
+                    width = session.PictureSize.Width;
+                    height = session.PictureSize.Height;
+
+                    // Stops at the largest value, so a long run never wraps to a negative count.
+                    if (session.PacketsWithoutPicture < int.MaxValue)
+                    {
+                        session.PacketsWithoutPicture++;
+                    }
+                    packetsWithoutPicture = session.PacketsWithoutPicture;
+                }
+                else
+                {
+                    // No entry is made here, so stray packets of a closed session leave no trace.
+                    packetsWithoutPicture = -1;
                 }
             }
         }
